The disclosure button can only be worked with the mouse. A keyboard user can't open or close the sections it controls, and nothing shows when the button has focus. A mouse click also doesn't reliably give it focus.

When the button has focus:
- Space or Enter, pressed and released, should toggle it just as a click does.
- Right should open it and Left should close it.
- Both should use the same animation and raise the same changing and changed notifications as a click.
- A focus rectangle should show when the system shows focus cues.

Clicking should give the button focus. While it is focused, Enter belongs to the button, not to the form.

The button's whole interaction model today lives in its mouse handlers. InitializeComponent wires Resize, MouseUp, MouseEnter, MouseLeave, MouseDown and MouseMove, and nothing else. The five-state machine of NotHovered, HoverDormant, HoverClicking, ClickingHoverHidden and Clicked is driven only by pointer events. The only path to KickOffTransition is a MouseUp while the state is HoverClicking.

There is no key handling at all. OnPaint draws only the arrow over a transparent fill, so nothing shows focus either. For a control whose single job is to expand and collapse a strip, that leaves keyboard users with no way in. SetOpen doesn't help, because it skips the events that listeners such as the containing sack rely on.

I want keyboard input to reuse the existing machine, not bolt a second toggle path beside it. KickOffTransition already does everything a toggle needs. It sets Clicked, flips m_bOpen, raises discChangingState with the new state, resets the angle, picks a delta of 12 or -12 and starts the timer. CloseTransition later re-checks hover and raises discChangedState.

If the keys end up calling KickOffTransition, a keyboard toggle is indistinguishable from a click to every subscriber. The alternative the code suggests is calling SetOpen from a key handler. That would jump without animation and raise no events, so subscribers that resize their layout would never hear about it. I reject it for that reason.

For Space and Enter I model a press and a release, the way a push button behaves. On KeyDown, if the state is idle (NotHovered or HoverDormant) and no key press is already recorded, I set a new m_bKeyPressed flag and move to HoverClicking. That gives the pressed colour as feedback. On KeyUp of Space or Enter, if the flag is set, I clear it. If the state is still HoverClicking or ClickingHoverHidden, I call KickOffTransition.

I accept ClickingHoverHidden on purpose. If the pointer happens to leave the control while the key is held, MouseLeave moves HoverClicking to ClickingHoverHidden. That should not cancel a keyboard press, because the pointer has nothing to do with it.

Toggling on release rather than on press also takes care of key auto-repeat. Repeated KeyDown events arrive while the state is HoverClicking, which is not idle, so they do nothing. After release the animation runs to completion before anything else is accepted.

Right and Left act immediately, as they do in a tree view. Right calls KickOffTransition only when the state is idle and m_bOpen is false. Left does so only when the state is idle and m_bOpen is true.

Take a closed button at rest, m_state HoverDormant or NotHovered and m_bOpen false. Today, pressing Right reaches no handler in this class; on a container control the arrow probably just moves focus elsewhere. With the new lines, Right flips m_bOpen to true and raises discChangingState carrying true. The angle runs 12, 24 and on to 84. At 84 the distance to 90 is 6, below 12, so CloseTransition snaps it to 90 and raises discChangedState carrying true.

Pressing Right again on the now open button does nothing, because m_bOpen is already true. Pressing Left runs the mirror image down to 0. A Left or Right press during the animation finds the state Clicked, which is not idle, and is ignored. That matches what MouseDown already does during the animation.

Arrow keys and Enter normally go through dialog-key processing before the control sees them. Arrows move focus between controls and Enter fires the form's accept button. I override IsInputKey to return true for Space, Enter, Left and Right, so KeyDown reaches the button. The consequence callers will notice is that, while the button is focused, Enter belongs to the button and not to the form's accept button. The task states that explicitly.

IsInputKey receives the key with modifiers, so Shift+Enter or Ctrl+Right still go through normal processing. Space is not a dialog key, so the handler still sees Space with modifiers. I set e.Handled on the keys I act on.

Focus needs three small pieces. In the constructor I set the Selectable style and TabStop to true explicitly, alongside the other SetStyle calls. I'd rather not depend on whatever the inherited defaults happen to be for a user control with no children.

In MouseDown I call Focus() when the control can take focus and does not already have it. A click on a childless user control probably doesn't move focus on its own, and without this a user who clicks and then reaches for the keyboard would find the keys going elsewhere. The focus call sits before the existing Clicked check, so a click during the animation still focuses the button while the press itself is ignored as before. I extend that method's doc comment to say so.

For the visible cue, OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle when Focused and ShowFocusCues are both true. I draw it after the smoothing mode has been restored, so the dotted line isn't antialiased. Tying it to ShowFocusCues means the rectangle generally follows the system's keyboard-cue setting and stays hidden after purely mouse use. GotFocus and LostFocus handlers invalidate the control so the rectangle appears and disappears promptly.

LostFocus also has to cancel a keyboard press. Otherwise a user who holds Space and tabs or clicks away would leave the button stuck in HoverClicking, showing the pressed colour, with no KeyUp ever arriving. If m_bKeyPressed is set, I clear it. If the state is one of the two pressing states, I settle it on HoverDormant or NotHovered according to where the pointer actually is.

That pointer check is the same test CloseTransition performs: PointToClient of Control.MousePosition, tested against Region when one is set and against ClientRectangle otherwise. I put it in a small private helper used by the focus-loss path. I leave CloseTransition's own copy alone rather than widen the change.

Mixing mouse and keyboard needs some thought, and I keep the rule simple: a keyboard press can only start from an idle state. If the mouse is already pressing, the state is HoverClicking or ClickingHoverHidden, so Space is ignored.

If a mouse release arrives while a key is held, MouseUp behaves exactly as today. In HoverClicking it toggles, and the later KeyUp finds the state Clicked, or idle once the animation is done, so it does nothing but clear the flag. In ClickingHoverHidden MouseUp cancels to NotHovered, and the KeyUp again only clears the flag.

Holding Space and then pressing and releasing Enter toggles on the Enter release, since both keys share one flag. The Space release then finds the flag already clear. Exactly one toggle happens either way, which is what matters.

The header comment says the mouse handlers drive the machine and describes SetOpen. I extend it to describe the keyboard behaviour and the focus rectangle. A new field sits with the animation fields, and InitializeComponent gains the KeyDown, KeyUp, GotFocus and LostFocus wiring.

Nothing about events, SetOpen, SetOverallColour or construction changes for the strips that create these buttons. The differences a caller notices are that the button now takes focus on click and while focused handles the keys above, Enter included. For the sack that subscribes to the state events, a keyboard toggle arrives as the same pair of notifications a click produces.

A test should pin down several behaviours. Space down then up on a closed, idle button raises discChangingState with true and, after the ticks, discChangedState with true, ending at angle 90. Repeated KeyDown before KeyUp produces a single toggle. Right on an open button and Left on a closed one raise nothing. Any key during the animation is ignored. Losing focus with Space held returns the state to an idle one without toggling and without raising either event.

@@ -4,7 +4,9 @@
  * release over the pressed button flips the open state, raises discChangingState with the new
  * state, and starts a 10 ms timer that turns the arrow 12 degrees per tick. At the target the
  * timer stops, hover is checked again and discChangedState is raised. SetOpen changes the state
- * with no animation and no events.
+ * with no animation and no events. The button also takes keyboard focus: Space or Enter pressed
+ * and released toggles it as a click does, Right opens it and Left closes it, and a focus
+ * rectangle is drawn while it has focus and focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,8 @@
 		private float m_fDelta;			// current angle delta
 		private float m_fTarget;		// Target angle for current animation
 		
+		private bool m_bKeyPressed;		// Space or Enter is being held as a press
+		
 		public DisclosureButton()
 		{
 			m_state = State.osqNotHovered;
@@ -73,6 +77,8 @@
 				SetStyle(ControlStyles.AllPaintingInWmPaint,true);
 				SetStyle(ControlStyles.UserPaint,true);
 				SetStyle(ControlStyles.SupportsTransparentBackColor,true);
+				SetStyle(ControlStyles.Selectable,true);
+				TabStop = true;
 				BackColor = Color.FromArgb(0,0,0,0);
 				Color
 					col = Color.FromArgb(216,12,12,12);
@@ -193,6 +199,11 @@
 			mat.Dispose();
 
             pe.Graphics.SmoothingMode = mode;
+
+            // The focus rectangle follows the focus-cue setting, so it generally shows after
+            // keyboard use and stays hidden after mouse use.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
         }
 		
 		/// <summary>
@@ -307,14 +318,20 @@
 		    MouseLeave += new System.EventHandler(DisclosureButton_MouseLeave);
 		    MouseDown += new System.Windows.Forms.MouseEventHandler(DisclosureButton_MouseDown);
 		    MouseMove += new System.Windows.Forms.MouseEventHandler(DisclosureButton_MouseMove);
+		    KeyDown += new System.Windows.Forms.KeyEventHandler(DisclosureButton_KeyDown);
+		    KeyUp += new System.Windows.Forms.KeyEventHandler(DisclosureButton_KeyUp);
+		    GotFocus += new System.EventHandler(DisclosureButton_GotFocus);
+		    LostFocus += new System.EventHandler(DisclosureButton_LostFocus);
 	    }
 
 		/// <summary>
 		/// Any mouse button counts. A press during the animation (state Clicked) is ignored, so the
-		/// button cannot flip again until the transition ends.
+		/// button cannot flip again until the transition ends. Any press takes the keyboard focus.
 		/// </summary>
 		private void DisclosureButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (CanFocus && Focused == false)
+				Focus();
 			if (m_state != State.osqClicked)
 			SetState(State.osqHoverClicking);
 				
@@ -404,6 +421,99 @@
 					break;
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Space and Enter act as a press: going down shows the pressed colour and coming up
+		/// toggles, as a release over the button does. Right opens and Left closes at once.
+		/// Nothing starts while the animation runs or while the mouse is pressing.
+		/// </summary>
+		private void DisclosureButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool
+				bIdle = m_state == State.osqNotHovered || m_state == State.osqHoverDormant;
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					if (bIdle && m_bKeyPressed == false)
+					{
+						m_bKeyPressed = true;
+						SetState(State.osqHoverClicking);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					if (bIdle && m_bOpen == false)
+						KickOffTransition();
+					e.Handled = true;
+					break;
+				case Keys.Left:
+					if (bIdle && m_bOpen == true)
+						KickOffTransition();
+					e.Handled = true;
+					break;
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Releasing the key toggles whether or not the pointer is over the button; a press the
+		/// mouse has already ended or turned into a click does nothing more.
+		/// </summary>
+		private void DisclosureButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter)
+				return;
+			e.Handled = true;
+			if (m_bKeyPressed == false)
+				return;
+			m_bKeyPressed = false;
+			if (m_state == State.osqHoverClicking || m_state == State.osqClickingHoverHidden)
+				KickOffTransition();
+		}
+
+		private void DisclosureButton_GotFocus(object sender, System.EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A keyboard press is cancelled when focus goes, since its key release will not arrive.
+		/// </summary>
+		private void DisclosureButton_LostFocus(object sender, System.EventArgs e)
+		{
+			if (m_bKeyPressed)
+			{
+				m_bKeyPressed = false;
+				if (m_state == State.osqHoverClicking || m_state == State.osqClickingHoverHidden)
+					SetState(IsPointerOver() ? State.osqHoverDormant : State.osqNotHovered);
+			}
+			Invalidate();
+		}
+
+		private bool IsPointerOver()
+		{
+			Point
+				pt = PointToClient(Control.MousePosition);
+			return Region != null ? Region.IsVisible(pt) : ClientRectangle.Contains(pt);
+		}
+
+		/// <summary>
+		/// Keeps these keys away from dialog processing, so arrows do not move focus and Enter
+		/// does not go to the form while the button is focused.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
         /// <summary>
